The sign lighting only guards against negative inputs. A value that is not a number passes straight through every function and comes out as NaN. That happens with a NaN sun height, a NaN contrast setting or a NaN fog distance. An infinite intensity or distance multiplied by zero does the same. The NaN then reaches line colours, widths and opacities, where it shows up as missing or black signs. Non-finite light readings, fog parameters, shares and contrast settings should fall back to the same safe outcomes that negative or out-of-range values already get: no sun share, no fog, normal contrast.

Every public function here except Trough already takes care over bad input in one direction. Crest drops a negative intensity or a sun below the horizon with Math.Max(0f, …). FogShare reads a negative distance as zero and avoids dividing by a zero range. Contrast holds the setting between MinContrast and MaxContrast, and Clamp01 pins shares and opacities into [0, 1]. All of these guards are comparisons, though, and NaN fails every comparison. Math.Max and Math.Min in .NET return NaN when either argument is NaN. So the guards that look as if they catch everything let a NaN through untouched.

Here is how that plays out today. Crest with sunUp NaN computes beams as NaN, so every channel of d is NaN and made is NaN. The test made < above is false, so no lift happens. Math.Min(1f, NaN) is NaN, and the crest comes back as (NaN, NaN, NaN). The caller builds its crest colour straight from R, G and B, so the whole sign line takes a NaN colour. The same happens with an infinite intensity and a sun sitting exactly on the horizon, because infinity times zero is NaN. The comment claims that case "leaves only the ambient", but it actually yields NaN.

Contrast has the same weakness. With contrast NaN, neither contrast < MinContrast nor contrast > MaxContrast holds, so Contrast returns NaN. Shown(1f, NaN) is then Clamp01(NaN). Clamp01 is also built on two comparisons, so it returns NaN. LineWidth(NaN) is 1 plus half of Math.Max(0f, NaN), which is NaN. The caller multiplies every line width by that. A single unread or corrupt contrast value therefore blanks every sign.

FogShare has two holes. A NaN distance survives Math.Max(0f, metres), and Math.Exp(NaN) is NaN. The second is subtler: a density of exactly zero with an infinite distance gives 0 × ∞ = NaN in both exponential modes. Today the documented meaning of zero density is "no fog", but at infinity it turns into NaN. SunSide runs facing through Math.Min and Math.Max and so also passes NaN through, and Trough hands back whatever NaN the ambient colour holds.

I want each non-finite input to land on an outcome the file already has a name for, rather than invent new behaviour. A light reading that is not a finite number counts as zero. That covers a colour channel, the intensity or the sun's height. It makes a bad sun behave like a sun below the horizon. Crest then does exactly what it does at night: it lifts the result to MinLight, or above the sky by SkyMargin, as grey when nothing is left to keep the hue of. The crest stays readable. That matches the file's stated aim better than clamping infinity to some large brightness. An infinite reading is as untrustworthy as a NaN one, and it is the one that creates the ∞ × 0 case. Sanitising sun, ambient and sky once at the top of Crest also keeps the lift arithmetic clean. The sky's luminance can no longer be NaN, so above stays finite for finite channels.

For that I need a small private helper that maps NaN and both infinities to zero and leaves finite values alone. I also need an overload that applies it to each channel of a Shade. Trough uses the same overload. I could instead reject non-finite values in the Shade constructor. That type is a plain value, though, and it is used for the caller's fog colour too. Changing what it can hold would change more than the lighting, so I keep the cleaning inside SignLight.

Clamp01 is the natural central point for the scalar shares. Making it read NaN as 0 fixes several things at once. Through with a NaN share keeps the colour, and Shown with a NaN alpha shows nothing. The Linear fog branch turns the NaN from ∞/∞ or similar into no fog. Taper with a NaN position keeps full width. SunSide can then use Clamp01 directly in place of its Min/Max pair. For every finite facing that gives the same value. A NaN facing becomes 0, which is side-on at 0.55, the share the comment already promises a grazing slope. Infinities were already fine in Clamp01 because the comparisons send +∞ to 1 and −∞ to 0.

Contrast should not go through "NaN is zero", because zero contrast would clamp up to MinContrast and halve opacity. LineWidth's comment calls normal contrast the setting where LineWidth is one. So a NaN setting acts as 1. Infinite settings are already clamped correctly by the existing comparisons, so only NaN needs a branch.

FogShare needs the most care because an infinite distance is meaningful: it should be all fog wherever the mode has any. So I keep infinity and only turn a NaN distance into zero. For density, density > 0f ? density : 0f replaces Math.Max(0f, density). It is identical for finite values and sends NaN to zero. I then form the exponent once before the switch, and only when both density and distance are above zero, so the 0 × ∞ product never happens. That lets ExponentialSquared reuse the same x instead of declaring its own. The declaration has to move anyway, because a switch-section variable named x would clash with one at method scope. Linear needs no extra code: end > start is false for a NaN end or start, and it already gives no fog. Only its comment needs to say so.

Some worked values show the effect. Crest(white, 1, NaN, black) is (NaN, NaN, NaN) today. Afterwards beams is 0, d is black, made is 0, and the crest comes back as the grey (0.2, 0.2, 0.2). Crest with intensity +∞ and sunUp 0 goes from NaN to the ambient share alone. FogShare(Exponential, 0.02, …, 50) still gives x = 1 and about 0.63. FogShare(Exponential, 0, …, +∞) goes from NaN to 0, and FogShare(Exponential, 0.02, …, NaN) goes from NaN to 0. Shown(1, NaN) goes from NaN to 1, and LineWidth(NaN) goes from NaN to 1.

For finite inputs nothing changes. Crest with sunUp −0.5 and black ambient still floors at MinLight. Linear fog with start equal to end is still 0. Shown(1, 0.2) is still 0.5, and LineWidth(3) is still 1.5. A finite value so large that the lift overflows is a different problem, and I leave it alone. Finite-but-huge inputs are outside what this change promises.

The comments must keep up. The Crest comment should say that non-finite readings count as zero. Its inner comment should drop the now-true-again claim about a horizon sun and mention infinite intensity. The Through summary should say a NaN share keeps the colour, and the Contrast summary should give the NaN case alongside the 3 and 0.2 examples.

Tests should pin each fallback. Crest with NaN sunUp should give luminance equal to MinLight with all channels finite. Crest with an infinite intensity and sunUp 0 should equal the ambient-only result. FogShare should return 0 for a NaN distance in every mode and 1 for an infinite distance at positive density, and 0 for zero density at infinite distance. Shown(1, NaN) and LineWidth(NaN) should both equal 1. Through with a NaN share should return the colour unchanged, and SunSide(NaN) should be 0.55.

@@ -56,12 +56,18 @@
     public const float MaxContrast = 2f;
 
     // The crest's shading. sunUp is the sun's height above the horizon, negative at night,
-    // so the sun's share falls away as it sinks.
+    // so the sun's share falls away as it sinks. A reading that is not a finite number, in a
+    // colour channel, the intensity or the sun's height, counts as zero, so a bad light source
+    // leaves the crest at its floor rather than turning it to NaN.
     public static Shade Crest(Shade sun, float intensity, float sunUp, Shade ambient, Shade sky = default)
     {
+        sun = Finite(sun);
+        ambient = Finite(ambient);
+        sky = Finite(sky);
         // A sun below the horizon, or a negative intensity, takes the sun's share away and leaves
-        // only the ambient.
-        var beams = Math.Max(0f, intensity) * Math.Max(0f, sunUp);
+        // only the ambient. An infinite intensity is dropped as well: times a sun on the horizon it
+        // would give NaN rather than a brightness.
+        var beams = Math.Max(0f, Finite(intensity)) * Math.Max(0f, Finite(sunUp));
         var d = new Shade(
             Foam * (sun.R * beams + ambient.R),
             Foam * (sun.G * beams + ambient.G),
@@ -78,29 +84,34 @@
         return new Shade(Math.Min(1f, d.R), Math.Min(1f, d.G), Math.Min(1f, d.B));
     }
 
-    // The trough: the ambient share alone.
-    public static Shade Trough(Shade ambient) => ambient.Times(TroughShare);
+    // The trough: the ambient share alone, with any channel that is not a finite number read as zero.
+    public static Shade Trough(Shade ambient) => Finite(ambient).Times(TroughShare);
 
     // The sun's share by how the crest's slope faces it: a crest the sun grazes side-on is
-    // still lit.
-    public static float SunSide(float facing) => 0.55f + 0.45f * Math.Max(0f, Math.Min(1f, facing));
+    // still lit. A facing that is not a number counts as side-on.
+    public static float SunSide(float facing) => 0.55f + 0.45f * Clamp01(facing);
 
     // How much of a colour the fog takes between the angler and a point, by the fog's mode.
     public static float FogShare(SignFog mode, float density, float start, float end, float metres)
     {
-        // A negative distance reads as zero, which takes no fog.
-        var d = Math.Max(0f, metres);
+        // A negative distance, or one that is not a number, reads as zero, which takes no fog. An
+        // infinite distance is kept: it is all fog wherever the mode has any.
+        var d = float.IsNaN(metres) ? 0f : Math.Max(0f, metres);
+        // Likewise a density that is not a number, or not above zero, gives no fog. The product is
+        // only formed when both sides are above zero, since zero times an infinite distance is NaN.
+        var k = density > 0f ? density : 0f;
+        var x = k > 0f && d > 0f ? k * d : 0f;
         switch (mode)
         {
             case SignFog.Linear:
                 // If end is not past start there is no range to spread over, and the result is no
-                // fog rather than a division by zero.
+                // fog rather than a division by zero. A start or end that is not a number fails the
+                // comparison and gives no fog as well.
                 return end > start ? Clamp01((d - start) / (end - start)) : 0f;
             case SignFog.Exponential:
                 // Density 0.02 at 50 m gives 1 - e^-1, about 0.63.
-                return 1f - (float)Math.Exp(-Math.Max(0f, density) * d);
+                return 1f - (float)Math.Exp(-x);
             case SignFog.ExponentialSquared:
-                var x = Math.Max(0f, density) * d;
                 // The same 0.02 at 50 m also gives about 0.63, but less fog nearer than that and
                 // more further out.
                 return 1f - (float)Math.Exp(-x * x);
@@ -111,7 +122,8 @@
     }
 
     /// <summary>
-    /// A share of 0 keeps the colour and 1 is all fog; a share outside that range is clamped.
+    /// A share of 0 keeps the colour and 1 is all fog; a share outside that range is clamped, and
+    /// one that is not a number keeps the colour.
     /// </summary>
     public static Shade Through(Shade colour, Shade fog, float share)
     {
@@ -122,7 +134,7 @@
             colour.B * (1f - t) + fog.B * t);
     }
 
-    // A sign's opacity under the contrast setting.
+    // A sign's opacity under the contrast setting. An opacity that is not a number shows nothing.
     public static float Shown(float alpha, float contrast) => Clamp01(alpha * Contrast(contrast));
 
     // The line's width under the contrast setting: one at normal contrast, widening above it.
@@ -130,13 +142,21 @@
 
     /// <summary>
     /// A setting of 3 acts as 2, which gives LineWidth its largest value of 1.5. A setting of 0.2
-    /// acts as 0.5 and halves opacity.
+    /// acts as 0.5 and halves opacity. A setting that is not a number acts as normal contrast, 1,
+    /// which leaves opacity as it is and gives LineWidth its value of 1.
     /// </summary>
     private static float Contrast(float contrast)
-        => contrast < MinContrast ? MinContrast : contrast > MaxContrast ? MaxContrast : contrast;
+        => float.IsNaN(contrast) ? 1f
+            : contrast < MinContrast ? MinContrast : contrast > MaxContrast ? MaxContrast : contrast;
 
     // The sign ends at a feather rather than a flat edge.
     public static float Taper(float q) => 1f - 0.6f * Clamp01(q);
 
-    private static float Clamp01(float v) => v < 0f ? 0f : v > 1f ? 1f : v;
+    // NaN reads as 0, so a share or opacity that is not a number takes none rather than spreading.
+    private static float Clamp01(float v) => float.IsNaN(v) || v < 0f ? 0f : v > 1f ? 1f : v;
+
+    // Zero for NaN and either infinity; any finite value as it is.
+    private static float Finite(float v) => float.IsNaN(v) || float.IsInfinity(v) ? 0f : v;
+
+    private static Shade Finite(Shade s) => new(Finite(s.R), Finite(s.G), Finite(s.B));
 }
